CreateGlobal builds its lookup chain by hand twice. Both the function table and the file's own table get a new metatable whose __index points one level further: the globals for one, the functions for the other. The construction is repeated, and the two halves of the function table's setup are split around the method loop, which makes the chain harder to follow. The behaviour must stay exactly the same.

CreateGlobal sets up a two-step lookup chain. First it creates oFunctions as a plain table and fills it with one entry per public method declared on oType. Only after that loop does it give oFunctions a metatable whose __index is State.Globals. Then it creates oTable, gives it a metatable of its own and points that __index at oFunctions. Both tables go through the same three steps: create the table, create a metatable, set __index to the next level. The only difference is the fallback. Because the function table's metatable is set after the loop, a reader has to piece the chain together from two separate spots.

I want one private helper in Script that returns a new empty table whose metatable sends missing keys to a given fallback table. CreateGlobal then reads as two lines that state the chain directly: oFunctions falls back to the globals, and oTable falls back to oFunctions. I could fold the repeated Globals.Get(szName).Table lookups into a helper instead, but that is a separate duplication across GetFunctionList, CreateAlias and ScriptObject.SetValue. Here I stay with the metatable chain, which only CreateGlobal builds. A general helper that takes any fallback fits better than two near-copies, because the chain has exactly this shape at both levels.

The one real change in ordering is that oFunctions now has its metatable before the method loop instead of after it. That is harmless. The loop writes through the Table indexer, which stores the value directly and never consults __index or __newindex, and nothing in the loop reads from oFunctions. The descriptor Index call that produces each callable depends only on the userdata object and the method name. Each table still gets its own fresh metatable, so the two tables share no metatable. The existing comments about globals fall-through and lookup order move so they sit beside the lines they describe.

Some examples of lookups, from code running in the file's environment. A read of Log that the file never defined misses in oTable, reaches oFunctions and finds the bound LuaFunctions.Log. That holds both today and after the refactor. A read of print misses in oTable and in oFunctions, and resolves through State.Globals to the built-in print in both versions. If the file defines its own Log, that definition lands in oTable and wins, exactly as before. GetFunctionList still lists only oTable's own entries, because nothing about raw contents changes.

A test should call CreateGlobal with LuaFunctions on a small script and check three things. The global named by the path has a metatable whose __index is a table containing Log. That table's metatable __index is the globals table. Calling Log and print from inside the script works. Callers such as the menu code that run CreateGlobal and then alias functions should see no difference.

@@ -66,23 +66,19 @@
             // oType needs a public parameterless constructor. That single instance backs every
             // function below.
             DynValue oObject = UserData.Create(Activator.CreateInstance(oType));
-            Table oFunctions = new Table(State);
+            // Names missing from the function table fall through to the globals, so the file's
+            // code still sees ordinary globals.
+            Table oFunctions = NewTableWithFallback(State.Globals);
             foreach (MethodInfo oMethod in oType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
             {
                 // Each public method declared on oType itself, instance or static, is stored as a
                 // callable bound to the instance. Inherited methods are not included.
                 oFunctions[oMethod.Name] = oObject.UserData.Descriptor.Index(State, oObject.UserData.Object, DynValue.NewString(oMethod.Name), true);
             }
-            oFunctions.MetaTable = new Table(State);
-            // Names missing from the function table fall through to the globals, so the file's
-            // code still sees ordinary globals.
-            oFunctions.MetaTable["__index"] = State.Globals;
-
-            Table oTable = new Table(State);
-            oTable.MetaTable = new Table(State);
+
             // Lookups go from the file's own table to the C# methods and then to the globals. A
             // name the file never defined resolves first to a method of oType.
-            oTable.MetaTable["__index"] = oFunctions;
+            Table oTable = NewTableWithFallback(oFunctions);
             // The global is keyed by the path string itself, so other code reaches it with that
             // same string.
             State.Globals[szPath] = oTable;
@@ -167,6 +163,15 @@
             return lObjects.ToArray();
         }
 
+        // A new empty table whose own metatable sends missing keys to oFallback
+        private static Table NewTableWithFallback(Table oFallback)
+        {
+            Table oTable = new Table(State);
+            oTable.MetaTable = new Table(State);
+            oTable.MetaTable["__index"] = oFallback;
+            return oTable;
+        }
+
         // Paths are relative to the streaming assets
         private static string FullPath(string szPath)
         {
